A pad entry in a peripheral config whose range is not two hex numbers, for example a typo or a missing half, throws while the device is being bound, so everything after it is left unbound and nothing says which value is wrong. Likewise, once a pad is bound, a command on that device that is not hex text throws instead of reaching its button. Wanted: a bad range logs an error giving the device and the value, only that pad command is skipped, and the previous range stays. Non-hex commands should be treated as ordinary button commands. Valid configs and commands must behave as today.

The pad code trusts its text in two places. When a pad command is bound, the value is split on ';' and both halves go straight into System.Convert.ToInt32 with base 16. When a command arrives, InPadRange does the same with the whole command. Neither place expects text that is not a number, although one comes from a hand-written config file and the other from a device message. PeripheralManager passes two message parts directly to ProcessCommand, so nothing there suggests the command has been checked as hex first.

On the binding side the failure takes several forms. A value without a semicolon fails on range[1], a missing value fails on Split, and a bad digit fails in the conversion. Each exception leaves the loop over the commands, so whatever would be bound afterwards is not. The exception text also names neither the device nor the offending value. Worse, padMiniValue is stored before the second half is converted. With "20;ZZ" and no earlier pad, the present lines set padMiniValue to 32, throw on "ZZ", and leave padMaxiValue at -1. With an earlier pad bound, the old upper end would be paired with the new lower end, and those fields are shared by every device.

On the command side, the condition in ProcessCommand calls InPadRange once a range and a pad target exist. Take range 20;7F and a button whose command message is "Start". The conversion throws FormatException inside the condition, so button lookup is never reached, even though that button may be bound correctly. The same text on a device without a pad never gets as far as the conversion. With the new lines InPadRange returns false for "Start", and the command falls through to button lookup just as "90" does today. "50" is still 80 and still goes to the pad.

I want one place that decides whether text is hex, so TryParseHex wraps the existing conversion and answers false when it fails. int.TryParse with a hex style looks neater, but it refuses a "0x" prefix, which Convert.ToInt32 accepts in base 16. A config written as "0x20;0x7F" works now and has to keep working. Keeping the same conversion means exactly the same texts are accepted. The cost is an internal exception for each non-hex command on a pad device, which already happens today and is acceptable at the rate of button presses.

The catches are limited to what the conversion raises for bad text: FormatException for a wrong character, OverflowException for too many digits, and ArgumentException, which covers empty text and a minus sign. A general catch around the binding loop would be shorter, but it would hide unrelated faults and still lose the remaining commands.

Both pad branches need the same check, so TrySetPadRange does the splitting, the parsing and the error log. It stores the two ends only after both have parsed, which removes the half-updated range. For "20;ZZ" it logs the device name and the value, returns false, and the loop moves on to the next command with both fields untouched. Because no pad target has been added at that point, a later pad command with a good range can still be bound. For "20;7F" the fields become 32 and 127 as before.

Some leniency stays on purpose. A value with more than two parts is accepted today with the rest ignored, so I only require at least two. A range whose lower end exceeds its upper end also still binds and simply matches nothing; rejecting it would be a separate decision. The second branch prints the raw halves in its log, so I keep its split there after the check, where it is known to be safe.

A test should bind a device with a pad value of "20;ZZ" followed by a valid button, and expect one error containing that value, the button bound, and any earlier range intact. "20", "20;" and a missing value deserve the same treatment, while "0x20;0x7F" must bind. With 20;7F bound, "Start" should reach its button, "20" and "7F" should reach the pad, and "90" should not.

@@ -191,7 +191,8 @@
         if (actions.ContainsKey(deviceName))
         {
             // Pad routing needs a bound range, a pad target on this device and a command inside
-            // the range. InPadRange parses the whole command as hex. For example, range 20;7F
+            // the range. InPadRange parses the whole command as hex, and text that is not hex is
+            // never in the range. For example, range 20;7F
             // gives 32..127, so "50" (80) goes to the pad, while "90" (144) falls through to
             // button lookup.
             if (padMaxiValue != -1 && padMiniValue != -1 && actions[deviceName].ContainsKey(kPadKeyName) && InPadRange(command))
@@ -366,12 +367,14 @@
                     {
                         // Each pad command sets the static range from its value: two hex numbers
                         // split by ';', so "20;7F" gives 32 and 127. Only one pad per device is
-                        // kept; a later one logs an error and leaves the range unchanged.
+                        // kept; a later one logs an error and leaves the range unchanged. A value
+                        // that is not such a pair also logs an error, and its command is skipped.
                         if (!actions.ContainsKey(device.deviceName))
                         {
-                            var range = cmd.commandValue.Split(';');//摇杆范围
-                            padMiniValue = System.Convert.ToInt32(range[0], 16);
-                            padMaxiValue = System.Convert.ToInt32(range[1], 16);
+                            if (!TrySetPadRange(device.deviceName, cmd.commandValue))
+                            {
+                                continue;
+                            }
                             Debug.LogFormat("Range: \"{0}=>{1}\" 命令: \"{2}\"", padMiniValue, padMaxiValue, cmd.commandMessage);
                             var padTarget = new PeripheralPadTarget(cmd.commandValue, cmd.commandMessage) { handle = key.handle };
                             var deviceActions = new Dictionary<string, IPeripheralTarget>();
@@ -380,9 +383,11 @@
                         }
                         else if (!actions[device.deviceName].ContainsKey(kPadKeyName))
                         {
+                            if (!TrySetPadRange(device.deviceName, cmd.commandValue))
+                            {
+                                continue;
+                            }
                             var range = cmd.commandValue.Split(';');//摇杆范围
-                            padMiniValue = System.Convert.ToInt32(range[0], 16);
-                            padMaxiValue = System.Convert.ToInt32(range[1], 16);
                             Debug.LogFormat("Range: \"{0}=>{1}\" 命令: \"{2}\"", range[0], range[1], cmd.commandMessage);
                             var padTarget = new PeripheralPadTarget(cmd.commandValue, cmd.commandMessage) { handle = key.handle };
                             actions[device.deviceName].Add(kPadKeyName, padTarget);
@@ -396,10 +401,46 @@
             }
         }
     }
+    /// <summary>
+    /// 解析并设置摇杆范围,格式错误时保留原范围
+    /// </summary>
+    private static bool TrySetPadRange(string deviceName, string commandValue)
+    {
+        string[] range = string.IsNullOrEmpty(commandValue) ? new string[0] : commandValue.Split(';');
+        int mini;
+        int maxi;
+        // Both ends are parsed before either is stored, so a bad value never leaves half a range.
+        if (range.Length < 2 || !TryParseHex(range[0], out mini) || !TryParseHex(range[1], out maxi))
+        {
+            Debug.LogErrorFormat("设备\"{0}\"摇杆范围错误: \"{1}\",格式应为十六进制\"最小值;最大值\"", deviceName, commandValue);
+            return false;
+        }
+        padMiniValue = mini;
+        padMaxiValue = maxi;
+        return true;
+    }
+    private static bool TryParseHex(string text, out int value)
+    {
+        value = 0;
+        // Convert is kept rather than int.TryParse because it also accepts a "0x" prefix.
+        try
+        {
+            value = System.Convert.ToInt32(text, 16);
+            return true;
+        }
+        catch (System.FormatException) { }
+        catch (System.OverflowException) { }
+        catch (System.ArgumentException) { }
+        return false;
+    }
     private static bool InPadRange(string command)
     {
-        // Throws FormatException for text that is not hex; the range check includes both ends.
-        int data = System.Convert.ToInt32(command, 16);
+        // Text that is not hex counts as outside the range; the range check includes both ends.
+        int data;
+        if (!TryParseHex(command, out data))
+        {
+            return false;
+        }
         if (data >= padMiniValue && data <= padMaxiValue)
         {
             return true;
